The game tests can only press one finger per frame, and it is always finger 0. The game is played with both hands, and a movelet and a touchlet can be on screen together, yet nothing checks that two fingers in the same frame each work their own item. A finger that lifts, or taps elsewhere, must not break off another finger's trace, and each item should still score. I want the test fixture to be able to press several fingers in one frame. I also want a case where one finger traces a movelet while another taps a touchlet at the same time.

The fixture's `Touch` helper queues one `Touch` with `fingerId = 0` at a point of the HUD's local space, then calls `Engine.Step()`. Every frame of input in these tests is therefore one finger, always the same one. The movelet test and the touchlet test each set up a single item and drive it alone. Nothing plays two items at once or uses two fingers.

That leaves the game's most hand-dependent rule unchecked. The touchlet test already speaks of hands: `Init(0.5f, true)` puts the anchor at (1, -2), and `Init(0.5f, false)` mirrors it to (-1, -2) for the left hand. In play, one hand traces a movelet while the other taps. If the movelet followed whichever touch came first instead of its own finger, the existing tests would still pass. The same is true if a second finger's lift ended the trace, or if the touchlet reacted to the tracing finger.

The helper needs two things. It needs a way to build a touch for any finger id, and a way to send several touches in one frame. I am splitting the current body into a `Finger` that builds a `Touch` from a finger id and a local point, using the same `hud.WorldToScreenPoint(new Vector3(x, y, 5))` as today, and a `Touches` that takes them as params, queues them with `Engine.QueueTouches` and steps once. `Touch(x, y, phase)` becomes `Touches(Finger(0, x, y, phase))`, so every existing call still sends the same single touch with finger 0 and steps one frame. I could have given `Touch` an optional finger id instead. That still allows only one finger per frame, and a frame with two fingers is exactly what needs testing.

The new case also needs a touchlet, and today its setup lives inside the touchlet test: the prefab lines and a `play` lambda that places, seeds, inits and plays an anchor. Copying those sixteen lines into the new test would let the two drift apart. So I am moving them into a static `MakeTouchletPrefab` and an instance `PlayTouchlet(prefab, firstItem, ends)` next to `MakeMoveletPrefab` and `PlayMovelet`. They mirror that pair. The touchlet test keeps its `play` lambda as a one-line call to `PlayTouchlet`. Its three `play(...)` calls and all its assertions stay as they are, including the check that a fresh anchor shows `colors.inactive`.

In the new test, the touchlet must be far from the movelet's path. Otherwise a finger mix-up could go unseen. The default area (1, -2) is about 2.24 units from the path's end at (0, 0). The straying case in the movelet test uses a touch 2.5 units off the path, so a mixed-up finger at (1, -2) might not count as straying. The new test therefore sets the prefab's area to (4, -4, 0, 0) before playing. A zero-size area seeded with 0 puts the anchor at that corner, as the old test shows with (1, -2) becoming (1, -2, 5). I assert (4, -4, 5) to pin that. That point is about 5.66 units from (0, 0) and about 7.2 units from the movelet's start at (0, 2). If either item looked at the wrong finger, it would show.

The run is three frames. In the first, finger 0 begins at (0, 2) and finger 1 begins at (4, -4). The touchlet must end with `true`, and the movelet must not have ended yet. In the second, finger 0 moves to (0, 1) while finger 1 ends at (4, -4). The lift must not break the trace, and finger 1's point must not count as finger 0 straying. In the third, finger 0 alone moves to (0, 0.2). The movelet then ends with `true`, as the single-finger trace in the first test does. `tapped` must still hold only one `true`.

For scoring, both items are finished at once, so both ratings should be `Perfect`, as they are for each item alone in the older tests. The output must not contain "too far away!". The movelet alone scores 50 in the first test, and a tapped touchlet also adds points. So I assert the total is above 50 rather than guess the touchlet's exact share. The test also asserts `Engine.Exceptions` is empty. It unsubscribes `OnPoints` in a `finally`, like its neighbours, because `MakeHud` subscribes it.

Under the current lines, a frame like "finger 0 at (0, 2) and finger 1 at (4, -4)" cannot be expressed. The closest is two `Touch` calls, which are two frames, both with finger 0. The second would look like finger 0 jumping by about 7.2 units, which is a different scenario entirely. Under the new lines, `Touches(Finger(0, 0, 2, TouchPhase.Began), Finger(1, 4, -4, TouchPhase.Began))` is one frame with two fingers. Meanwhile `Touch(1, -2, TouchPhase.Began)` still yields one touch with finger 0 at the screen point of (1, -2, 5), exactly as today.

A name clash to check: the class has a method named `Touch` and uses the type `Touch`. In `new Touch { ... }`, a return type or a params array type, C# looks up type names only, so `UnityEngine.Touch` resolves as the existing code already relies on. `Engine.QueueTouches` is called today with one `Touch`, so it is probably a params method; passing the array straight on fits that. The prefab names "Anchor" and "Circle" stay distinct from the movelet's "Movelet", "Mover", "Start", "Line" and "Effect", so both prefabs can live in one test.

@@ -34,8 +34,18 @@
 
 	// One frame with one finger at a point of the HUD's local space.
 	void Touch (float x, float y, TouchPhase phase) {
-		Engine.QueueTouches(new Touch { fingerId = 0, position = hud.WorldToScreenPoint(new Vector3(x, y, 5)), phase = phase });
+		Touches(Finger(0, x, y, phase));
+	}
+
+	// One frame with several fingers at once.
+	void Touches (params Touch[] touches) {
+		Engine.QueueTouches(touches);
 		Engine.Step();
+	}
+
+	// A finger at a point of the HUD's local space.
+	Touch Finger (int fingerId, float x, float y, TouchPhase phase) {
+		return new Touch { fingerId = fingerId, position = hud.WorldToScreenPoint(new Vector3(x, y, 5)), phase = phase };
 	}
 
 	static Movelet MakeMoveletPrefab () {
@@ -63,6 +73,28 @@
 		return movelet;
 	}
 
+	static TouchletAnchor MakeTouchletPrefab () {
+		TouchletAnchor prefab = PrefabWith<TouchletAnchor>("Anchor");
+		prefab.gameObject.AddComponent<MeshRenderer>();
+		prefab.timingCirclePrefab = PrefabWith<ParticleSystem>("Circle");
+		prefab.timingCirclePrefab.duration = 2f;
+		// A tap target at (1, -2) that lives three beats.
+		prefab.area = new Rect(1, -2, 0, 0);
+		prefab.timeToLiveInBeats = 3;
+		return prefab;
+	}
+
+	TouchletAnchor PlayTouchlet (TouchletAnchor prefab, bool firstItem, List<bool> ends) {
+		TouchletAnchor anchor = TouchletAnchor.FromPrefab(prefab);
+		anchor.transform.parent = hud.transform;
+		anchor.onEnd += ends.Add;
+		anchor.Seed(0);
+		anchor.Init(0.5f, true);
+		Assert.Equal(prefab.colors.inactive, anchor.GetComponent<Renderer>().material.color);
+		anchor.Play(firstItem);
+		return anchor;
+	}
+
 	[Fact]
 	public void MoveletSucceedsWhenTracedAndFailsByStrayingOrTimingOutUnlessFirst () {
 		MakeHud();
@@ -112,22 +144,8 @@
 	[Fact]
 	public void TouchletAnchorSucceedsWhenTappedAndFailsWhenTimedOutUnlessFirst () {
 		MakeHud();
-		TouchletAnchor prefab = PrefabWith<TouchletAnchor>("Anchor");
-		prefab.gameObject.AddComponent<MeshRenderer>();
-		prefab.timingCirclePrefab = PrefabWith<ParticleSystem>("Circle");
-		prefab.timingCirclePrefab.duration = 2f;
-		prefab.area = new Rect(1, -2, 0, 0);
-		prefab.timeToLiveInBeats = 3;
-		System.Func<bool, List<bool>, TouchletAnchor> play = (firstItem, ends) => {
-			TouchletAnchor anchor = TouchletAnchor.FromPrefab(prefab);
-			anchor.transform.parent = hud.transform;
-			anchor.onEnd += ends.Add;
-			anchor.Seed(0);
-			anchor.Init(0.5f, true);
-			Assert.Equal(prefab.colors.inactive, anchor.GetComponent<Renderer>().material.color);
-			anchor.Play(firstItem);
-			return anchor;
-		};
+		TouchletAnchor prefab = MakeTouchletPrefab();
+		System.Func<bool, List<bool>, TouchletAnchor> play = (firstItem, ends) => PlayTouchlet(prefab, firstItem, ends);
 		try {
 			// A tap within maxDistance: points, the hit colour and sound, onEnd(true) once.
 			var tapped = new List<bool>();
@@ -307,4 +325,36 @@
 		beat.WaveEnded();
 		Assert.Equal(before, output.ToString());
 	}
+
+	[Fact]
+	public void TwoFingersPlayAMoveletAndATouchletInTheSameFrames () {
+		MakeHud();
+		Movelet moveletPrefab = MakeMoveletPrefab();
+		TouchletAnchor touchletPrefab = MakeTouchletPrefab();
+		// Far from the movelet's path, so a finger taken for another would stray.
+		touchletPrefab.area = new Rect(4, -4, 0, 0);
+		try {
+			var traced = new List<bool>();
+			var tapped = new List<bool>();
+			PlayMovelet(moveletPrefab, false, traced);
+			TouchletAnchor anchor = PlayTouchlet(touchletPrefab, false, tapped);
+			Assert.Equal(new Vector3(4, -4, 5), anchor.transform.localPosition);
+
+			// Finger 0 starts the trace while finger 1 taps the touchlet.
+			Touches(Finger(0, 0, 2, TouchPhase.Began), Finger(1, 4, -4, TouchPhase.Began));
+			Assert.Equal(new[] { true }, tapped);
+			Assert.Empty(traced);
+			// Finger 1 lifts while finger 0 goes on; the trace is not broken off.
+			Touches(Finger(0, 0, 1, TouchPhase.Moved), Finger(1, 4, -4, TouchPhase.Ended));
+			Touches(Finger(0, 0, 0.2f, TouchPhase.Moved));
+			Assert.Equal(new[] { true }, traced);
+			Assert.Equal(new[] { true }, tapped);
+			Assert.DoesNotContain("too far away!", output.ToString());
+			Assert.Equal(new[] { PointManager.Rating.Perfect, PointManager.Rating.Perfect }, ratings);
+			Assert.True(PointManager.Get().GetPoints() > 50);
+			Assert.Empty(Engine.Exceptions);
+		} finally {
+			PointManager.onPointsChange -= OnPoints;
+		}
+	}
 }
